Split the wide export seams by role. Today, code that only places surface labels has to take the entire surface gateway, including style, surface creation, breakline and boundary calls. Code that only reads grading or zone groups also receives the calls that clear them, and the reconciliation gateway mixes drawing access, result recording and command-line output. This hides what each consumer touches and makes test doubles larger than they need to be. Consumers should be able to ask for just the part they use. Existing implementations and callers of the current contracts must keep compiling and behaving exactly as they do now.

The trouble is in the shape of the contracts, not in any single call. ISurfaceGateway puts EnsureStyle, CreateSurface, AddBreaklines, AddSurfaceBoundary, RunZoneStrategy and CreateDedupContext side by side in one interface. Whoever holds it can do all of those things, and whoever fakes it has to supply all of them. Nothing in a constructor or method signature says which part a given consumer relies on.

The callers already divide along clear lines. LabelOrchestrator calls AddSurfaceSlopeLabels and the two zone-boundary labeling methods, while SurfaceManagerCore drives breaklines, limit-of-grade and road tie-in work, style edits and the labels placed by handle. These are different jobs that happen to share one type, so the boundaries I need are suggested by the code that uses it.

The state providers have a smaller version of the same problem. IGradingStateProvider exposes read-only dictionaries and also ClearDrainagePoints; IZoneStateProvider exposes read-only dictionaries and also ClearZoneState. A consumer that only wants to pass groups to a cleanup call is handed the power to clear state as well. The existing comment even points out that ClearDrainagePoints is the odd member, which is a good hint that it belongs to a different role.

IReconciliationGateway is the third case. TryResolveDrawingFeatureLine and EditFeatureLine reach into the drawing, MarkReconciled and AddExportFeatureLine record what the pass decided, and WriteCommandLine and ThrowIfCancelled talk to the host. A step that only records results should not need a way to resolve handles.

The approach I settle on is to declare narrow role interfaces and let the existing wide names inherit from them. ISurfaceGateway, IGradingStateProvider, IZoneStateProvider and IReconciliationGateway all keep their names and accessibility, and every member they offer today remains reachable through them. A class that implements ISurfaceGateway with ordinary public methods automatically satisfies ISurfaceStyleGateway, ISurfaceBreaklineGateway, ISurfaceBoundaryGateway, ISurfaceLabelGateway and ISurfaceHandleLabelGateway, with no change to its own declaration.

I considered replacing the wide contracts outright and making each consumer take several narrow parameters. That would force every constructor and factory to change at once, for little immediate gain. I also considered separate adapter classes that wrap the wide gateway and expose a slice of it, but they would be pure forwarding code with a second place to maintain every signature. Interface inheritance gives the same narrowing with no runtime object at all.

Not everything has to move into a role. CreateSurface and RunZoneStrategy are steps of a whole surface run, so I leave them directly on ISurfaceGateway. For the same reason EndpointMatchTolerance and BeginBlockLot stay on IReconciliationGateway. Inventing a one-member interface for each would add names without telling a reader anything.

Breaklines and boundaries become separate roles because the calls are already named that way: AddBreaklines and NormalizeBreaklinesBeforeBoundaries on one side, AddSurfaceBoundary, AddFeatureLineHoles and AddRoadTieInHideBoundary on the other. This means gathering members that are interleaved at present, so AddFeatureLineHoles moves away from its neighbour NormalizeBreaklinesBeforeBoundaries. Declaration order in an interface has no effect on callers, so the regrouping is purely for readers.

Labeling needs more care because of the dedup context. CreateDedupContext belongs with the labels for feature lines and zone rings, while the calls that label by string handle, together with ExcludeFromLabeling, form their own role. The handle role deliberately has no factory: it receives a context from whoever coordinates the run. One context still spans all six labeling methods, and the comment on CreateDedupContext should say that it reaches into the other role, since a reader will no longer find all six in one interface.

Take RunZoneStrategy called through ISurfaceGateway with a zone surface, the block lots and the export name "Lot7". At present useZoneHighCentralPoints and addZoneCogoPoints both arrive as false because the interface declares those defaults. Afterwards the method is still declared on ISurfaceGateway with the same two defaults, so the same call passes false and false. Likewise, AddFeatureLineHoles with a surface and the single handle "2A4F" passes those same two arguments and returns the implementation's list of strings; only the interface that declares the method differs.

Now take a test double for a consumer that only reads zone groups. Today it must implement ClearZoneState(string exportName) simply to compile, even if the body does nothing. With IZoneGroupSource as the dependency, the double has the dictionary properties and no clear method, and an accidental call to ClearZoneState from that consumer becomes a compile error instead of something a reviewer has to spot.

The compatibility risk I need to check is explicit interface implementation. A member written as ISurfaceGateway.AddBreaklines would stop compiling once AddBreaklines is declared on a base interface. CivilSurfaceGateway implements its surface methods as public members, and GradingStateAdapter does the same for ClearDrainagePoints, so I expect no trouble there, but any fakes in the test projects should be checked. Code that enumerates an interface's own methods by reflection would also see fewer of them, and assemblies that use these contracts should be rebuilt together.

Accessibility has to follow the existing types. The surface and state roles are public because the interfaces built from them are public, and a public interface cannot inherit from a less accessible one. The reconciliation roles stay internal, matching IReconciliationGateway. No member is declared in two roles, so a call through a wide interface cannot become ambiguous between two bases.

The useful tests are mostly about composition. One fake implementing only ISurfaceGateway should be assignable to each surface role, and a call through a role should reach the same method as a call through the wide type. The same assignment check fits both state providers and the reconciliation gateway. I would also pin the two false defaults of RunZoneStrategy. Moving consumers such as LabelOrchestrator to the narrower types can then follow separately, one at a time, since both forms are valid together.

@@ -4,6 +4,10 @@
  * and generation services, a surface gateway and CAD gateways. The providers and the cleanup
  * service use the same dictionary shapes, so a provider's groups can go straight into the matching
  * delete call. Each surface labeling call takes an ILabelDedupContext from CreateDedupContext.
+ *
+ * The wide seams (grading and zone state, reconciliation, surface) are composed from narrower role
+ * interfaces. Code that needs one role can ask for that role alone; a class that implements the
+ * wide seam serves every role the seam is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +67,46 @@
     }
 
     /// <summary>
-    /// Each dictionary maps a string key to a list of handles; ClearDrainagePoints is the only
-    /// member that is not a read-only property.
-    /// </summary>
-    public interface IGradingStateProvider
+    /// Read side of the grading state: each dictionary maps a string key to a list of handles, and
+    /// no member here clears anything.
+    /// </summary>
+    public interface IGradingGroupSource
     {
         IReadOnlyDictionary<string, IReadOnlyList<FeatureLineHandle>> SetbackFeatureLines { get; }
         IReadOnlyDictionary<string, IReadOnlyList<CadEntityHandle>> SetbackLabels { get; }
         IReadOnlyDictionary<string, IReadOnlyList<FeatureLineHandle>> SwalesFeatureLines { get; }
         IReadOnlyDictionary<string, IReadOnlyList<CadEntityHandle>> WallLabels { get; }
         IReadOnlyDictionary<string, IReadOnlyList<FeatureLineHandle>> CurbFeatureLines { get; }
+    }
+
+    /// <summary>
+    /// The whole grading state: the groups of IGradingGroupSource plus ClearDrainagePoints, the
+    /// only member that is not a read-only property. Code that only reads groups can take
+    /// IGradingGroupSource instead.
+    /// </summary>
+    public interface IGradingStateProvider : IGradingGroupSource
+    {
         void ClearDrainagePoints();
     }
 
     /// <summary>
-    /// Zone counterpart of the grading provider; ZoneExpectedCountAdjustments maps each key to an
-    /// integer rather than to handles.
-    /// </summary>
-    public interface IZoneStateProvider
+    /// Read side of the zone state and counterpart of IGradingGroupSource;
+    /// ZoneExpectedCountAdjustments maps each key to an integer rather than to handles.
+    /// </summary>
+    public interface IZoneGroupSource
     {
         IReadOnlyDictionary<string, IReadOnlyList<FeatureLineHandle>> ZoneFeatureLines { get; }
         IReadOnlyDictionary<string, IReadOnlyList<ZonePoint>> ZoneCogoPoints { get; }
         IReadOnlyDictionary<string, int> ZoneExpectedCountAdjustments { get; }
         IReadOnlyDictionary<string, IReadOnlyList<CadEntityHandle>> ZoneSurfaces { get; }
+    }
+
+    /// <summary>
+    /// The whole zone state: the groups of IZoneGroupSource plus the call that clears them for one
+    /// export name. Code that only reads groups can take IZoneGroupSource instead.
+    /// </summary>
+    public interface IZoneStateProvider : IZoneGroupSource
+    {
         void ClearZoneState(string exportName);
     }
 
@@ -102,14 +123,25 @@
     }
 
     /// <summary>
-    /// Drawing access for the reconciliation pass: it resolves handles to FeatureLineRef, edits
-    /// them through a callback, marks results, writes to the command line and checks for
-    /// cancellation.
-    /// </summary>
-    internal interface IReconciliationGateway
+    /// Everything the reconciliation pass needs from outside, composed from three roles: drawing
+    /// access, result recording and the host. The members declared here belong to the pass as a
+    /// whole; a single step can take just the role it uses.
+    /// </summary>
+    internal interface IReconciliationGateway :
+        IReconciliationDrawing,
+        IReconciliationResults,
+        IReconciliationHost
     {
         double EndpointMatchTolerance { get; }
         bool BeginBlockLot(string blockLotId);
+    }
+
+    /// <summary>
+    /// Drawing role of the reconciliation pass: it resolves handles to FeatureLineRef and edits
+    /// them through a callback.
+    /// </summary>
+    internal interface IReconciliationDrawing
+    {
         /// <summary>
         /// Follows the Try pattern: read featureLine only when the call returns true.
         /// </summary>
@@ -120,10 +152,26 @@
         /// editor exists and when the callback runs.
         /// </summary>
         void EditFeatureLine(FeatureLineRef featureLine, Action<IFeatureLineEditor> edit);
+    }
+
+    /// <summary>
+    /// Result role of the reconciliation pass: every call records an outcome for one feature line
+    /// that has already been resolved, so this role offers no way to resolve a handle.
+    /// </summary>
+    internal interface IReconciliationResults
+    {
         void AddSurfaceLabelPoint(FeatureLineRef featureLine, double x, double y);
         void MarkReconciled(FeatureLineRef featureLine);
         void SetUnresolvedElevations(FeatureLineRef featureLine, bool unresolved);
         void AddExportFeatureLine(FeatureLineRef featureLine);
+    }
+
+    /// <summary>
+    /// Host role of the reconciliation pass: it writes to the command line and checks for
+    /// cancellation, and it takes no feature lines.
+    /// </summary>
+    internal interface IReconciliationHost
+    {
         void WriteCommandLine(string message);
         void ThrowIfCancelled();
     }
@@ -223,51 +271,19 @@
     }
 
     /// <summary>
-    /// Style handles come from EnsureStyle and surfaces from CreateSurface, and every labeling call
-    /// takes a dedup context.
-    /// </summary>
-    public interface ISurfaceGateway
-    {
-        /// <summary>
-        /// Returns a StyleHandle for a name and a StyleKind; these handles feed CreateSurface and
-        /// the label style parameters below.
-        /// </summary>
-        StyleHandle EnsureStyle(string styleName, StyleKind kind);
-        void ApplyStandardStyleEdits(StyleNames names);
+    /// The whole surface seam, composed from the role interfaces that follow. Style handles come
+    /// from EnsureStyle and surfaces from CreateSurface, and every labeling call takes a dedup
+    /// context. The members declared here are steps of a complete surface run; code that does only
+    /// one kind of work can take the matching role instead.
+    /// </summary>
+    public interface ISurfaceGateway :
+        ISurfaceStyleGateway,
+        ISurfaceBreaklineGateway,
+        ISurfaceBoundaryGateway,
+        ISurfaceLabelGateway,
+        ISurfaceHandleLabelGateway
+    {
         SurfaceHandle CreateSurface(string surfaceName, StyleHandle styleHandle);
-        void AddBreaklines(SurfaceHandle surface, IReadOnlyList<FeatureLineHandle> featureLines);
-        void AddSurfaceBoundary(SurfaceHandle surface, IRingSource rings);
-        /// <summary>
-        /// Receives the feature lines already added to the surface alongside the limit-of-grade
-        /// handles.
-        /// </summary>
-        void AddLimitOfGradeBreaklines(
-            SurfaceHandle surface,
-            IEnumerable<string> limitOfGradeHandles,
-            IReadOnlyList<FeatureLineHandle> alreadyAddedFeatureLines);
-        IReadOnlyList<string> AddFeatureLineHoles(
-            SurfaceHandle surface,
-            IReadOnlyList<string> featureLineHandles);
-        void NormalizeBreaklinesBeforeBoundaries(SurfaceHandle surface);
-        /// <summary>
-        /// Returns FeatureLineHandle values, the same type other calls here take as feature-line
-        /// inputs.
-        /// </summary>
-        IReadOnlyList<FeatureLineHandle> AddBoundaryFeatureLineBreaklines(
-            SurfaceHandle surface,
-            IReadOnlyList<IReadOnlyList<ZonePoint>> rings,
-            string exportName);
-        void AddRoadTieInBreaklines(
-            SurfaceHandle surface,
-            IEnumerable<string> roadSurfaceHandles,
-            IReadOnlyList<ZonePoint> targetFootprint,
-            IReadOnlyList<FeatureLineHandle> existingFeatureLines,
-            IReadOnlyList<string> limitOfGradeHandles);
-        void AddRoadTieInHideBoundary(
-            SurfaceHandle surface,
-            IEnumerable<string> roadSurfaceHandles,
-            IReadOnlyList<ZonePoint> targetFootprint,
-            IReadOnlyList<FeatureLineHandle> protectedFeatureLines);
         /// <summary>
         /// Both flags are optional and default to false; the call returns a list of
         /// FeatureLineHandle.
@@ -278,9 +294,83 @@
             string exportName,
             bool useZoneHighCentralPoints = false,
             bool addZoneCogoPoints = false);
-        /// <summary>
-        /// One context can be passed to each of the six labeling methods, so they share one dedup
-        /// state.
+    }
+
+    /// <summary>
+    /// Style role of the surface seam: it works with style names and kinds and takes no surface.
+    /// </summary>
+    public interface ISurfaceStyleGateway
+    {
+        /// <summary>
+        /// Returns a StyleHandle for a name and a StyleKind; these handles feed
+        /// ISurfaceGateway.CreateSurface and the style parameters of the two labeling roles.
+        /// </summary>
+        StyleHandle EnsureStyle(string styleName, StyleKind kind);
+        void ApplyStandardStyleEdits(StyleNames names);
+    }
+
+    /// <summary>
+    /// Breakline role of the surface seam: every call works on the breaklines of a surface that
+    /// already exists. Boundaries and holes are in ISurfaceBoundaryGateway.
+    /// </summary>
+    public interface ISurfaceBreaklineGateway
+    {
+        void AddBreaklines(SurfaceHandle surface, IReadOnlyList<FeatureLineHandle> featureLines);
+        /// <summary>
+        /// Receives the feature lines already added to the surface alongside the limit-of-grade
+        /// handles.
+        /// </summary>
+        void AddLimitOfGradeBreaklines(
+            SurfaceHandle surface,
+            IEnumerable<string> limitOfGradeHandles,
+            IReadOnlyList<FeatureLineHandle> alreadyAddedFeatureLines);
+        void NormalizeBreaklinesBeforeBoundaries(SurfaceHandle surface);
+        /// <summary>
+        /// Returns FeatureLineHandle values, the same type other calls here take as feature-line
+        /// inputs.
+        /// </summary>
+        IReadOnlyList<FeatureLineHandle> AddBoundaryFeatureLineBreaklines(
+            SurfaceHandle surface,
+            IReadOnlyList<IReadOnlyList<ZonePoint>> rings,
+            string exportName);
+        void AddRoadTieInBreaklines(
+            SurfaceHandle surface,
+            IEnumerable<string> roadSurfaceHandles,
+            IReadOnlyList<ZonePoint> targetFootprint,
+            IReadOnlyList<FeatureLineHandle> existingFeatureLines,
+            IReadOnlyList<string> limitOfGradeHandles);
+    }
+
+    /// <summary>
+    /// Boundary role of the surface seam: the outer boundary, holes and the road tie-in hide
+    /// boundary of a surface that already exists.
+    /// </summary>
+    public interface ISurfaceBoundaryGateway
+    {
+        void AddSurfaceBoundary(SurfaceHandle surface, IRingSource rings);
+        /// <summary>
+        /// Takes feature lines as string handles and returns a list of strings, unlike the
+        /// breakline calls that work with FeatureLineHandle.
+        /// </summary>
+        IReadOnlyList<string> AddFeatureLineHoles(
+            SurfaceHandle surface,
+            IReadOnlyList<string> featureLineHandles);
+        void AddRoadTieInHideBoundary(
+            SurfaceHandle surface,
+            IEnumerable<string> roadSurfaceHandles,
+            IReadOnlyList<ZonePoint> targetFootprint,
+            IReadOnlyList<FeatureLineHandle> protectedFeatureLines);
+    }
+
+    /// <summary>
+    /// Labeling role for feature lines and zone boundary rings. It also creates the dedup context,
+    /// so code that coordinates a labeling run starts here.
+    /// </summary>
+    public interface ISurfaceLabelGateway
+    {
+        /// <summary>
+        /// One context can be passed to each of the six labeling methods, the four here and the
+        /// two in ISurfaceHandleLabelGateway, so they share one dedup state.
         /// </summary>
         ILabelDedupContext CreateDedupContext();
         /// <summary>
@@ -315,6 +405,15 @@
             IReadOnlyList<IReadOnlyList<ZonePoint>> boundaryRings,
             StyleHandle slopeLabelStyle,
             ILabelDedupContext dedup);
+    }
+
+    /// <summary>
+    /// Labeling role for entities named by string handles. It has no way to create a dedup context:
+    /// the caller passes in the one from ISurfaceLabelGateway.CreateDedupContext, so both labeling
+    /// roles can work against the same dedup state.
+    /// </summary>
+    public interface ISurfaceHandleLabelGateway
+    {
         void ExcludeFromLabeling(IEnumerable<string> handles);
         void AddSpotElevationLabelsForHandles(
             SurfaceHandle surface,
